The test harness claims that each restart gives the game's static fields back as a new process has them, but that only holds for plain values and for arrays that can be reassigned. Static lists, dictionaries, sets, queues and stacks, along with event and delegate fields of generic type, keep whatever the previous run left in them. Readonly arrays and collections that the game fills in place are not reset at all. State can therefore leak from one test, or one restart, into the next. Every restart should begin with these fields exactly as a fresh start would have them.

Fresh collects the static fields of the game's assembly, keeps a snapshot of their values the first time it runs, and writes that snapshot back on every later call. The filter drops literals, readonly fields and every field whose declared type is generic. Copy clones arrays and hands everything else back as it is. So after a restart a reassignable array is as it was at the start, while a static List<T>, a Dictionary<K,V> or a static event of type Action<int> is left with whatever the last run put into it.

I can see why the generic exclusion exists. Without copying, restoring a List<T> field would put back the same list object that the game has been adding to, so the "reset" would change nothing. Leaving such fields out was the honest choice with the old Copy. The result, though, is that the comment above Fresh promises more than the code delivers. A test that plays a level and then calls Restart, in the way the rule tests restart and then press Levels.PressYes, still sees every list and event subscription from the earlier run.

Readonly fields have the same gap in another form. A static readonly int[] or List<T> cannot be given a new object, but the game can still change its contents. Today those fields are skipped entirely, so their contents carry over as well.

My fix has two parts. First, Copy learns to copy the standard collections, so a snapshot taken once stays untouched and each restore gets its own independent object. Second, readonly arrays and collections are refilled in place from their snapshot instead of being replaced. With those two pieces the generic filter can go. The readonly filter stays only for values that cannot be refilled.

For copying, I considered matching a fixed list of collection types. Instead I look for the collection's copying constructor. I find the interface it is built from, IDictionary<K,V> first and otherwise IEnumerable<T>, then ask the type for a constructor that takes exactly that interface. An exact parameter lookup matters here. Activator with a Dictionary argument could be ambiguous, because Dictionary has constructors for both IDictionary and IEnumerable of pairs. When the type has a Comparer property, I prefer the constructor that also takes that comparer. That way a HashSet, Dictionary, SortedSet or SortedDictionary built with a custom comparer keeps it in the copy. A type with no such constructor, such as a ReadOnlyCollection or a delegate, falls through and is returned as it is, just as before.

Stack<T> is the one trap. Its IEnumerable constructor pushes items in enumeration order, and a stack enumerates top first, so a single copy comes out reversed. Building the copy a second time from the first copy restores the original order. This is cheaper and clearer than special-casing the stack's contents.

Refilling a readonly field works per kind. An array gets Array.Copy from its saved clone over its full Length. The lengths always match, because the readonly reference cannot change and the clone was taken from that same array. A non-generic IDictionary view covers Dictionary and SortedDictionary: clear the dictionary, then add each DictionaryEntry. Everything else needs a Clear() plus a one-item adder found by exact parameter types: Add, Enqueue, Push or AddLast. Passing the element type avoids the ambiguous overloads of LinkedList.AddLast. For Push, the saved items go in reversed, so the top ends up on top again.

One edge case needs a guard. Refill must never run when the snapshot is the live object itself, because for a dictionary it would clear the collection and then read back nothing. So a readonly field is kept only when its copy is a different object and the field is an array, a dictionary, or has a known adder. A readonly Hashtable, for example, stays skipped as today, because Copy returns the same object for it.

Dropping the generic filter creates a new hazard. A static field of type List<T> inside an open generic class would now be included, and GetValue on a field of an open generic type throws. So the type list is filtered with ContainsGenericParameters. I restructure the snapshot into an explicit loop because the decision about a readonly field needs both its value and its copy. One more effect: reading readonly fields runs the static constructors of types whose statics are all readonly earlier than before. That is probably harmless in this process, but it is worth checking if a test suddenly fails during the first Restart.

Two examples make the difference concrete. Take a static List<int> that starts empty and holds 3 and 5 after a test plays a level. Today, Restart leaves it holding 3 and 5. With the change, it is set to a fresh empty list copied from the snapshot, and the snapshot itself stays empty for the next restart. Now take a static readonly int[] of three zeros that the game changes to 1, 0, 0. Today it stays 1, 0, 0. Afterwards Array.Copy writes 0, 0, 0 back into the same array object. Static events of generic delegate type also return to their first value, probably null, so handlers from a previous run stop firing.

Callers see no change in any signature. Start, Restart, Serve, Said, Do, Tap, Get, Saved, Save, Open and Play are untouched. Reassignable arrays and plain values behave exactly as before, since Copy still clones arrays and still returns non-collections unchanged. The copies are shallow, so a List<int[]> gets a new list holding the same inner arrays. I accept that and state it in Copy's comment, which now says what is copied and what is returned as it is. The comment above Fresh becomes true as written, and a second line explains the in-place refill for readonly fields.

A test should pin this down. It should fill a static list or dictionary that the game uses, call Restart, and assert that the collection is back to its starting contents. It should do the same for a readonly array changed in place. A stack with at least two items should come back with the same top element after two restarts, which proves the snapshot was not consumed by the first one. The new code needs System.Collections for IDictionary, IEnumerable and DictionaryEntry, so that import is part of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,16 +18,99 @@
 	static GameServer server;
 	static string serverAddress;
 
-	static object Copy(object value) => value is Array a ? a.Clone() : value;
-
-	// The game's static fields as a new process has them.
+	// A value the game may change in place, copied (shallowly) so that the change does not reach the saved one:
+	// arrays, and collections that can be built from another of their kind; anything else as it is.
+	static object Copy(object value)
+	{
+		if (value is Array a)
+			return a.Clone();
+		var type = value?.GetType();
+		var source = type != null && type.IsGenericType ? Contents(type) : null;
+		if (source == null)
+			return value;
+		var comparer = type.GetProperty("Comparer");
+		var make = comparer == null ? null : type.GetConstructor(new[] { source, comparer.PropertyType });
+		if (make != null)
+			return make.Invoke(new[] { value, comparer.GetValue(value) });
+		make = type.GetConstructor(new[] { source });
+		if (make == null)
+			return value;
+		var copy = make.Invoke(new[] { value });
+		// A stack built from another comes out upside down; built again it is the right way up.
+		return type.GetGenericTypeDefinition() == typeof(Stack<>) ? make.Invoke(new[] { copy }) : copy;
+	}
+
+	// What a collection is built from: its dictionary interface, else its sequence; null for anything else.
+	static Type Contents(Type type)
+	{
+		var found = type.GetInterfaces().Where(i => i.IsGenericType).ToList();
+		return found.FirstOrDefault(i => i.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+			?? found.FirstOrDefault(i => i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+	}
+
+	// How one item goes back into a collection; null when there is no known way.
+	static MethodInfo Adder(Type type)
+	{
+		var source = type.IsGenericType ? Contents(type) : null;
+		if (source == null || type.GetMethod("Clear", Type.EmptyTypes) == null)
+			return null;
+		var item = source.GetGenericArguments();
+		return new[] { "Add", "Enqueue", "Push", "AddLast" }.Select(n => type.GetMethod(n, item)).FirstOrDefault(m => m != null);
+	}
+
+	// Whether a readonly field's value can be put back as it was: its saved copy stands apart from it and it can be refilled.
+	static bool Refillable(object value, object saved) =>
+		value != null && saved != value && (value is Array || value is IDictionary || Adder(value.GetType()) != null);
+
+	// Puts the saved contents back into the array or collection that a readonly field holds.
+	static void Refill(object target, object saved)
+	{
+		if (target is Array a)
+		{
+			Array.Copy((Array)saved, a, a.Length);
+			return;
+		}
+		if (target is IDictionary map)
+		{
+			map.Clear();
+			foreach (DictionaryEntry e in (IDictionary)saved)
+				map.Add(e.Key, e.Value);
+			return;
+		}
+		var add = Adder(target.GetType());
+		var items = ((IEnumerable)saved).Cast<object>().ToList();
+		if (add.Name == "Push")
+			items.Reverse();
+		target.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+		foreach (var item in items)
+			add.Invoke(target, new[] { item });
+	}
+
+	// The game's static fields as a new process has them, lists, dictionaries and events included.
+	// A readonly field keeps its array or collection, which gets back what it first held.
 	static void Fresh()
 	{
-		var fields = typeof(MainScript).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly && !f.FieldType.IsGenericType);
-		initial ??= fields.ToDictionary(f => f, f => Copy(f.GetValue(null)));
+		if (initial == null)
+		{
+			initial = new Dictionary<FieldInfo, object>();
+			var fields = typeof(MainScript).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
+				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				.Where(f => !f.IsLiteral);
+			foreach (var f in fields)
+			{
+				var value = f.GetValue(null);
+				var saved = Copy(value);
+				if (!f.IsInitOnly || Refillable(value, saved))
+					initial[f] = saved;
+			}
+		}
 		foreach (var f in initial)
-			f.Key.SetValue(null, Copy(f.Value));
+		{
+			if (f.Key.IsInitOnly)
+				Refill(f.Key.GetValue(null), f.Value);
+			else
+				f.Key.SetValue(null, Copy(f.Value));
+		}
 	}
 
 	// A new install: no saved data; with the server stand-in when asked, else every server call is refused.
